When two files or two features are compared in the total catalog view, the side each item takes is fixed by its position in the selected pair: the first is always the current side and the second always the reference side. Someone who needs the opposite direction has no option for it. Add a setting on the view model, readable and writable from the view, that swaps the two sides for both the file and the feature comparison. It should be off by default, so that existing comparisons keep their direction, and a comparison without a selected pair should behave as it does now.

Both compare commands take their input from GetSelectedItemPair. CompareFiles and CompareFeatures each declare currentName and referenceName, copy the name of pair.Item1 into the first and the name of pair.Item2 into the second, and then prepare their CatalogTools call. Item1 is therefore always the current side and Item2 always the reference side, and nothing in either command can change that assignment.

The direction matters because the two sides are not interchangeable by name: one is what is being examined and the other is what it is measured against. A comparison of a new dataset against an old one probably reads differently from the same comparison the other way round. How GetSelectedItemPair orders the two items still has to be checked, but it probably follows the catalog or the selection, and neither is a clear way for a user to state a direction.

I want an explicit option for this on the view model, and I call it ReverseComparison. It is a public bool with a getter and a setter, and its default is false. False keeps Item1 as the current side, and true makes Item2 the current side and Item1 the reference side. A name that describes the action is clearer here than one that mentions first or second, because the view can put it directly next to a check box.

An alternative would be a parameter on CompareFiles and CompareFeatures. Both are private methods without parameters that return Task, and they are probably passed as method groups where the commands are created. Even an optional parameter would stop such a method group from converting to a parameterless delegate. A property leaves both signatures alone, so the place that wires up the commands needs no attention.

Another alternative would be a second pair of commands for the reversed direction. That would repeat the availability check, the statistics calls and the exception handling twice more, only to exchange two strings. It would also raise the question of whether a reversed run needs its own statistics type. With an option, a reversed file comparison is still recorded as StatisticsPropertyType.CompareFiles and a reversed feature comparison as StatisticsPropertyType.CompareFeatures, which is what they are.

The two commands contain the same name lookup today, apart from the comments. If I put the swap into each of them, the direction rule would exist twice, and one copy could later drift from the other. I therefore move the lookup into one private method, GetComparisonNames, which returns the current name and the reference name as a tuple. Both commands deconstruct that tuple into locals that are still called currentName and referenceName, so the code that follows can use them as before.

Take a pair whose first item is named Roads_2024 and whose second is named Roads_2020. The present lines give currentName the value Roads_2024 and referenceName the value Roads_2020, every time. With ReverseComparison false, GetComparisonNames returns exactly those two values in that order. With ReverseComparison true, it returns Roads_2020 as the current name and Roads_2024 as the reference name.

The case without a pair needs care, because I do not want to change it along the way. Today both names start as string.Empty and stay empty when GetSelectedItemPair returns null. The new method returns two empty strings in that case before it looks at the option, so the setting has no influence there. Whether a comparison with two empty names should run at all is a separate question, and I leave it open.

There is also a pair in which one item is null. The present code uses the ?. operator, so a null Item1 beside an Item2 named Roads_2020 gives null for currentName and Roads_2020 for referenceName. I keep the ?. operator, so the default direction gives the same result, and the reversed direction gives Roads_2020 and null. The tuple elements are declared as string? because that is what these expressions can really yield; the present locals are declared as string although they can receive null.

The option is read inside GetComparisonNames, which each command calls once, directly after it records the statistics start. The names are fixed in locals from then on. If the user toggles the setting while a comparison is running, that run keeps its direction and the next one picks up the new value. I state this in the remarks on the property, because a long-running tool next to a live check box would otherwise leave the reader guessing.

I use a plain auto-property without change notification. A check box that writes to the property works with that, since the binding pushes the value into the view model and the commands read it from there. Notification would only matter if code changed the value behind the view's back, and nothing does so here. BaseViewModel probably offers a helper for it, but its exact form would have to be checked first, so I do not rely on it.

The effect on the rest of the program is small. TotalCatalogPane creates the view model from a model and a long operation handler, and that constructor call stays valid and gives a view model with the option off. I do not add the property to ITotalCatalogViewModel, because any other implementation of that interface would then fail to compile. A binding resolves the property on the concrete class anyway. The control in the view that sets the option is a follow-up in the view itself.

The comments have to follow the code. The remark that Item1 becomes the current side is no longer true without a condition, so it moves into GetComparisonNames, where the swap stands right beside it. The explanation of the empty and null names moves into the returns text of that method. The overview at the top of the file gains a sentence about the option, and both compare commands get a short remark that names it, because a reader who starts at either command should learn that the direction can vary.

Tests should pin the direction for both commands. With a pair named Roads_2024 and Roads_2020, the option off must hand over the names in pair order, and the option on must hand them over exchanged, for files and for features alike. Further cases should cover a missing pair, which gives two empty strings under either setting, and a pair with one null item, whose null moves to the other side when the option is on. A last check is that a newly created view model has ReverseComparison set to false.

@@ -4,7 +4,8 @@
  * returns at once if CheckAvailability fails. Otherwise it records a statistics start, awaits a
  * CatalogTools call, logs any exception through GeneralException, and records the statistics end
  * in a finally block. The compare and check commands also give CatalogTools a dictionary that maps
- * the ConfirmToolRun property name to a callback in this class.
+ * the ConfirmToolRun property name to a callback in this class. The ReverseComparison option swaps
+ * the current and the reference side of both compare commands.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
 /// </summary>
 public sealed partial class TotalCatalogViewModel : BaseViewModel, ITotalCatalogViewModel, IAvailabilityChecker, IHelp
 {
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the compare commands swap the two selected items.
+    /// </summary>
+    /// <value>
+    /// False, the default, compares the first item of the pair as the current side against the
+    /// second item as the reference side. True makes the second item the current side and the
+    /// first item the reference side.
+    /// </value>
+    /// <remarks>
+    /// The option applies to files and features alike. Each compare command reads it once, before
+    /// its tool starts, so a change during a run only affects the next comparison.
+    /// </remarks>
+    public bool ReverseComparison { get; set; }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -57,6 +76,10 @@
     /// <summary>
     /// Compares the two selected files.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ReverseComparison"/> decides which of the two files is the current side and
+    /// which is the reference side.
+    /// </remarks>
     private async Task CompareFiles()
     {
         if (!CheckAvailability())
@@ -66,19 +89,9 @@
         {
             StatisticsService.RecordStart(this.StatisticsName, StatisticsPropertyType.CompareFiles);
 
-            // These empty defaults remain when no pair is selected. If the pair exists but one
-            // item is null, the ?. operator sets that name to null instead.
-            string currentName = string.Empty;
-            string referenceName = string.Empty;
-
-            // Item1 becomes the current side and Item2 the reference side of the comparison.
-            Tuple<ItemViewModel, ItemViewModel>? pair = GetSelectedItemPair();
-
-            if (pair != null)
-            {
-                currentName = pair.Item1?.Name;
-                referenceName = pair.Item2?.Name;
-            }
+            // GetComparisonNames already applies ReverseComparison, so the names must not be
+            // swapped again here.
+            (string? currentName, string? referenceName) = GetComparisonNames();
 
             // This maps the ConfirmToolRun property name to the callback handed to the file
             // comparison tool, which here is SelectLayerAsync.
@@ -102,6 +115,10 @@
     /// <summary>
     /// Compares the two selected features.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ReverseComparison"/> decides which of the two features is the current side and
+    /// which is the reference side.
+    /// </remarks>
     private async Task CompareFeatures()
     {
         if (!CheckAvailability())
@@ -111,16 +128,7 @@
         {
             StatisticsService.RecordStart(this.StatisticsName, StatisticsPropertyType.CompareFeatures);
 
-            string currentName = string.Empty;
-            string referenceName = string.Empty;
-
-            Tuple<ItemViewModel, ItemViewModel>? pair = GetSelectedItemPair();
-
-            if (pair != null)
-            {
-                currentName = pair.Item1?.Name;
-                referenceName = pair.Item2?.Name;
-            }
+            (string? currentName, string? referenceName) = GetComparisonNames();
 
             // This has the same shape as in CompareFiles, but the callback is RefreshPagesAsync,
             // which reloads CatalogData.
@@ -207,5 +215,35 @@
         await CatalogData.RefreshAsync();
     }
 
+    /// <summary>
+    /// Gets the names of the two selected items, ordered by the side they take in a comparison.
+    /// </summary>
+    /// <returns>
+    /// The name for the current side and the name for the reference side. Both are empty when no
+    /// pair is selected. A name is null when its item in the pair is null.
+    /// </returns>
+    private (string? CurrentName, string? ReferenceName) GetComparisonNames()
+    {
+        Tuple<ItemViewModel, ItemViewModel>? pair = GetSelectedItemPair();
+
+        if (pair == null)
+        {
+            // Without a pair there is nothing to swap, so ReverseComparison has no effect here.
+            return (string.Empty, string.Empty);
+        }
+
+        string? firstName = pair.Item1?.Name;
+        string? secondName = pair.Item2?.Name;
+
+        if (ReverseComparison)
+        {
+            // Item2 becomes the current side and Item1 the reference side.
+            return (secondName, firstName);
+        }
+
+        // By default Item1 is the current side and Item2 the reference side.
+        return (firstName, secondName);
+    }
+
     #endregion
 }
